When the library refreshes a streaming service in place, bound views get one PropertyChanged per changed value. Nothing tells a listener that a refresh has finished, which values it touched, or that it changed nothing. Code that rebuilds derived state or re-keys lookups by `Id` has to watch individual properties and guess when a batch has ended. Each refresh that changes something should raise a single notification after the per-property ones, naming what changed and whether the id or the link object changed. A refresh with no change should stay silent, and the internal caller should learn whether anything changed.

Today `Update` copies each value from the Android-side service through the internal property setters. Each setter calls `SetProperty`, which raises PropertyChanging and PropertyChanged only when the value differs. For a single bound label that is enough. `Update` itself returns nothing, though, and raises nothing of its own, so the refresh as a whole cannot be observed.

That matters once a consumer cares about a group of values together. A tile that shows the name, an availability badge and a link state has to subscribe to PropertyChanged and react to every name it receives. If the name and the availability both change in one refresh, it recomputes twice and never knows which event was the last. The internal caller cannot tell "nothing changed" from "something changed" without keeping its own snapshot. The program calls `service.Update(...)` and then stores results under `service.Id`, so a change of `Id` during a refresh is exactly the kind of thing a caller would want flagged directly, not pieced together from property names.

The cause is structural. The setters throw away the boolean that `SetProperty` returns, so `Update` has nowhere to collect it. I will have `Update` call `SetProperty` itself on the backing fields, through a small generic helper. The helper passes the same property name the setter would pass (`nameof(Id)`, `nameof(Name)` and so on) and appends that name to a list whenever `SetProperty` reports a change. The per-property notifications stay identical in name, order and condition, because they are still raised by the same `SetProperty` call with the same comparison. What changes is that `Update` now knows which properties changed.

I considered keeping the setters in `Update` and comparing old and new values by hand before each assignment. That duplicates the equality rule `SetProperty` already applies, and the two could drift apart. The helper reuses the toolkit's comparison and keeps a single path. I also considered subscribing to this object's own PropertyChanged during `Update` and collecting names there. That is more indirect, and it would also pick up notifications raised by anything else during the call.

At the end of `Update` I raise a new public `Updated` event, but only when the list is non-empty, and only after every per-property notification for that refresh. The event args carry the changed names as a read-only list in the order they were applied. They also expose two flags computed once in the args constructor: `IdChanged` and `LinkReplaced`. I keep the args type in the same file because it exists only to serve this event. `Update` now returns `bool`, true when anything changed. The existing caller uses it as a plain statement, so `service.Update(aservice);` still compiles and behaves as before.

The link needs care. Its three branches stay as they are. A missing source link clears `_link`, a new source link with no current link creates one, and an existing link is refreshed in place through `_link.Update(link)`. Only the first two can change `Link` itself, so only they go through the helper and can appear in the changed list. Values refreshed inside an existing link are reported by the link's own notifications, not by `Updated`. I state that in the comment above the branches and in the `LinkReplaced` doc so nobody reads `Updated` as covering the link's contents. If the link needs the same batching later, it belongs in the link type.

Some edge cases follow from `SetProperty`'s equality check. A source link that is null while `_link` is already null compares equal, so clearing an absent link records nothing and raises nothing. A new link while `_link` is null always differs from null, so it is always recorded. The generic helper infers `T` from the `ref` field, so passing a bare `null` for the link and a `bool` for availability both resolve without casts.

Here is a first example. A stored service has Name "A" and IsAvailable false, and the refresh brings Name "B" and IsAvailable true with everything else equal and both links present. Today this gives PropertyChanging and PropertyChanged for Name, then for IsAvailable, then the link's own notifications, and nothing else. With the new code, those same notifications arrive in the same order. After them comes one `Updated` with ChangedProperties ["Name", "IsAvailable"], IdChanged false and LinkReplaced false, and `Update` returns true.

Here is a second example. The refresh carries identical values and no link while `_link` is also null. Today that is silent. Now it is still silent: the list stays empty, `Updated` is not raised, and `Update` returns false. If instead the stored service had a link and the source has none, PropertyChanged for "Link" fires as before. Then `Updated` follows with ["Link"] and LinkReplaced true.

The constructors assign fields directly and raise nothing. I extend both doc comments to say they raise no `Updated` either. The header comment now mentions the event and when it fires. The comment on the `Id` setter now says that `Update` uses `SetProperty` directly with the same names, so the claim that the setters all behave alike stays accurate and the shortcut is explained. I add `using System.Collections.Generic;` for the list the helper fills. Everything else the file uses is already imported.

Threading does not change. `Updated` is raised on whatever thread calls `Update`, just as PropertyChanged already is. Consumers that marshal PropertyChanged to the UI thread need to do the same for the new event. The args object holds a read-only view of the list, and since `Update` creates a fresh list on every call, a handler cannot observe a later refresh through it.

A test should pin down several things. A refresh that changes nothing raises no PropertyChanged and no `Updated`, and returns false. A refresh that changes several values raises `Updated` exactly once, after the last PropertyChanged, with the names in field order. Changing only `Id` sets IdChanged. Removing a link, and adding one where none existed, each set LinkReplaced. Refreshing an existing link in place leaves "Link" out of the list, and the link instance stays the same object.

The public constructor, the property setters, `ToString` and the link branching logic keep their behavior. The observable differences for callers are the new event, its args type, and the boolean that `Update` now returns.

@@ -2,8 +2,10 @@
  * Observable model of one streaming service and its optional account link, so bound UI sees
  * changes. Setters are internal: the library builds instances from Android-side service data and
  * later refreshes them in place through Update. Keeping the same service object, and the same link
- * object when possible, preserves existing bindings.
+ * object when possible, preserves existing bindings. Each refresh that changes anything also raises
+ * Updated once, after the per-property notifications, naming every property that changed.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvvoRix.Android;
@@ -21,7 +23,14 @@
     private StreamingServiceLink? _link;
 
     /// <summary>
-    /// Assigns the backing fields directly, so construction raises no change notifications.
+    /// Raised once at the end of a refresh that changed at least one value, after every
+    /// PropertyChanged for that refresh. A refresh that changes nothing stays silent.
+    /// </summary>
+    public event EventHandler<StreamingServiceUpdatedEventArgs>? Updated;
+
+    /// <summary>
+    /// Assigns the backing fields directly, so construction raises no change notifications and
+    /// no Updated event.
     /// </summary>
     [SetsRequiredMembers]
     public StreamingService(
@@ -47,6 +56,8 @@
         get => _id;
         // SetProperty stores the value and raises PropertyChanging and PropertyChanged only when
         // the value differs from the current one; the other setters here work the same way.
+        // Update calls SetProperty directly with the same property names, so its notifications
+        // match these setters while it also learns which values changed.
         internal set => SetProperty(ref _id, value);
     }
 
@@ -90,7 +101,8 @@
         FormattableString.Invariant($"Name={Name} Id={Id}");
 
     /// <summary>
-    /// Wraps a non-null source link in a new StreamingServiceLink; a null link stays null.
+    /// Wraps a non-null source link in a new StreamingServiceLink; a null link stays null. Like the
+    /// public constructor, it raises no change notifications and no Updated event.
     /// </summary>
     internal StreamingService(Android.StreamingService streamingService)
     {
@@ -104,33 +116,88 @@
     }
 
     /// <summary>
-    /// Refreshes this instance through the property setters, so bound views are notified of each
-    /// value that changed and unchanged values stay silent.
-    /// </summary>
-    internal void Update(Android.StreamingService streamingService)
-    {
-        Id = streamingService.Id;
-        Name = streamingService.Name;
-        SmallThumbnailUrl = streamingService.SmallThumbnailUrl;
-        LargeThumbnailUrl = streamingService.LargeThumbnailUrl;
-        OverlayThumbnailUrl = streamingService.OverlayThumbnailUrl;
-        IsAvailable = streamingService.IsAvailable;
+    /// Refreshes this instance in place, so bound views are notified of each value that changed
+    /// and unchanged values stay silent. When anything changed, Updated is raised once afterwards
+    /// with the changed property names in the order they were applied.
+    /// </summary>
+    /// <returns>True when at least one property of this instance changed.</returns>
+    internal bool Update(Android.StreamingService streamingService)
+    {
+        var changed = new List<string>();
+
+        UpdateField(ref _id, streamingService.Id, nameof(Id), changed);
+        UpdateField(ref _name, streamingService.Name, nameof(Name), changed);
+        UpdateField(ref _smallThumbnailUrl, streamingService.SmallThumbnailUrl, nameof(SmallThumbnailUrl), changed);
+        UpdateField(ref _largeThumbnailUrl, streamingService.LargeThumbnailUrl, nameof(LargeThumbnailUrl), changed);
+        UpdateField(ref _overlayThumbnailUrl, streamingService.OverlayThumbnailUrl, nameof(OverlayThumbnailUrl), changed);
+        UpdateField(ref _isAvailable, streamingService.IsAvailable, nameof(IsAvailable), changed);
 
         var link = streamingService.Link;
         // Three cases keep the link object stable. A removed link clears Link, a newly present
         // link creates one, and an existing link is updated in place so its subscribers stay
-        // attached.
+        // attached. Only the first two change Link itself; values refreshed inside an existing
+        // link are reported by the link's own notifications, not by Updated.
         if (link is null)
         {
-            Link = null;
-        }
-        else if (Link is null)
-        {
-            Link = new(link);
+            UpdateField(ref _link, null, nameof(Link), changed);
+        }
+        else if (_link is null)
+        {
+            UpdateField(ref _link, new StreamingServiceLink(link), nameof(Link), changed);
         }
         else
         {
-            Link.Update(link);
+            _link.Update(link);
+        }
+
+        if (changed.Count == 0)
+        {
+            return false;
+        }
+
+        Updated?.Invoke(this, new StreamingServiceUpdatedEventArgs(changed));
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one value through SetProperty, raising the same notifications as the property
+    /// setter, and records the property name when the value actually changed.
+    /// </summary>
+    private void UpdateField<T>(ref T field, T value, string propertyName, List<string> changed)
+    {
+        if (SetProperty(ref field, value, propertyName))
+        {
+            changed.Add(propertyName);
         }
     }
 }
+
+/// <summary>
+/// Describes one refresh of a <see cref="StreamingService"/> that changed at least one value.
+/// </summary>
+public sealed class StreamingServiceUpdatedEventArgs : EventArgs
+{
+    internal StreamingServiceUpdatedEventArgs(List<string> changedProperties)
+    {
+        ChangedProperties = changedProperties.AsReadOnly();
+        IdChanged = changedProperties.Contains(nameof(StreamingService.Id));
+        LinkReplaced = changedProperties.Contains(nameof(StreamingService.Link));
+    }
+
+    /// <summary>
+    /// Names of the properties whose values changed, in the order they were applied.
+    /// </summary>
+    public IReadOnlyList<string> ChangedProperties { get; }
+
+    /// <summary>
+    /// True when the refresh gave the service a different Id, so anything keyed by the old id
+    /// needs to be re-keyed.
+    /// </summary>
+    public bool IdChanged { get; }
+
+    /// <summary>
+    /// True when the refresh removed the link or created a new one; false when an existing link
+    /// was refreshed in place or the link stayed absent.
+    /// </summary>
+    public bool LinkReplaced { get; }
+}
